When a room character is given a love, ap or idea effect while a different one is still playing, the earlier effect is cut off at once. Two given together leave only the last one on screen, although the love sound plays even when its hearts never get seen. Let different effects play one after another in the order they were asked for, with the love sound heard when its hearts appear. Asking for the effect already playing should still restart it, and the same kind should not pile up while it waits. Status icons must behave as they do now.

The love, ap and idea cases in AddSign all do the same thing first: if Emotion_LovePlus holds something, they destroy it and set the field to null, then add a fresh copy of prefebLovePlus. There is one slot and the newest request always wins it. Nothing remembers that the earlier effect has not finished, so a player who gains two things at once is told about only one of them.

The sound makes this more noticeable. The love case calls EnjoySound.AddSound right after clearing the slot, before it adds the hearts. If an ap request follows in the same frame, the love hearts are destroyed before they have had any time on screen, but their sound has already been requested. The player hears the love meter and sees the ap texture.

Take AddSign("love") followed directly by AddSign("ap"). Today the first call asks for the sound, adds the prefab and loads Room/UI_Love_Effect onto LoveHeart1 to LoveHeart5. The second call destroys that object and puts Room/UI_AP_Effect on a new one. Under the new behaviour the second call finds love playing, sees that ap is a different kind and puts it in line. The love hearts stay until the alpha tween on LoveHeart5 ends, and only then do the ap hearts appear.

The hook for moving on already exists. Each effect registers CompletedLovePlus on the onFinished list of the tween on its fifth heart, and that method destroys the object and empties the slot. This is the one moment when the slot becomes free by itself, so it is the natural place to take the next waiting effect. A timer or a check in Update would need to know the length of the tween, which belongs to the prefab and should stay there.

To start an effect from two places, AddSign and CompletedLovePlus, I need the start to be a step of its own. Calling AddSign again from the completion handler would be shorter, but it is wrong: AddSign drops the current icon on every call. If an icon is set while ap is waiting, starting ap through AddSign would wipe that icon for no reason. So StartEffect deals only with the effect slot, the sound and the textures, while the icon is still dropped at the moment of the request, as it is today.

This also settles the repetition. The three cases carry the same destroy-and-add block and differ in the texture name and in the sound that only love has. With a common start, the small switch inside it holds just those differences, and the check for a null LovePlusName is no longer needed, because only the three known effect strings ever reach that method. Icon strings and unknown strings never get there.

Two effects side by side would be the other way to show both. I decide against it because all three use the same prefab, added to the same gameObject with no offset, so they would probably be drawn on top of each other. It would also need a separate completion handler for each object, since CompletedLovePlus works on the single field. Playing them in turn keeps the rule that only one effect exists at a time.

A repeat of the running effect needs its own answer. Today AddSign("love") during love destroys the hearts, asks for the sound again and starts over, which is useful feedback for a quick second action. I keep that: when playingEffect equals the requested string, StartEffect runs immediately and replaces the object. Queueing repeats would turn several quick love requests into a long run of identical hearts that lags behind what the player is doing.

For the same reason a kind that is already waiting is not added a second time. With love playing, the calls ap, idea, ap leave ap and idea in line, in that order. The running kind never enters the line either, so at most two effects can wait, and no separate limit is needed. The cost is that two ap gains during one love effect are shown as one, which still tells the player more than losing ap altogether.

One consequence deserves to be stated plainly. If love is restarted again and again, a waiting ap is held back until love finally completes. Today that same love call would have destroyed ap outright, so a delay is the milder outcome. Letting the waiting effect go ahead of a restart would make the repeat feel unresponsive, so I accept the delay.

Inital clears only the icon and deliberately lets a running effect finish. Waiting effects should follow that rule. With love, then ap, then Inital, today's code leaves ap playing; if Inital emptied the line, ap would never be seen, which is a loss the present code does not have. So Inital keeps its single statement, and only its comment has to mention the effects that are still to come.

RoleSD passes icon strings such as massage and exclamation as well as an emotion variable to AddSign, and it needs no change: the signature and the accepted strings stay. What such a caller notices is timing. An ap or idea effect requested during another kind now shows up later, and the love sound comes later too when love has to wait. When the slot is empty, the effect still starts within the call itself, so a single AddSign("love") gives what it gives now.

In the completion handler the order matters. The finished object has to be destroyed and the field set to null before the next effect starts; otherwise StartEffect would find the old object and destroy it a second time. Each new object has its own tween and its own registration, so the chain carries on without extra bookkeeping. The slot test in AddSign compares Emotion_LovePlus with null first, so a leftover name could not mislead it, but I clear playingEffect as well so that the two fields always agree.

Tests should pin down the order and the exceptions. After love then ap, there is one effect object with the love texture; once the tween on LoveHeart5 finishes, there is one with the ap texture, and after that none. Love twice gives a new object immediately and nothing afterwards. Love, ap, idea, ap plays exactly three effects. An icon set while ap waits must still be there when ap starts, and a waiting love must not ask for its sound until its hearts are created.

@@ -3,7 +3,8 @@
  * slot. AddSign first removes the current icon, then makes either a new icon or a new effect from
  * the emotion string. The love, ap and idea effects share one prefab and differ only by the
  * texture loaded onto its five heart children. An effect removes itself when the alpha tween on
- * its fifth heart ends.
+ * its fifth heart ends. An effect asked for while a different one plays waits in a queue and
+ * starts when the effects before it have ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 	GameObject Emotion_LovePlus;
 	GameObject EmotionSign;
 
+	// Emotion string of the effect now in Emotion_LovePlus.
+	string playingEffect;
+	// Effects asked for while a different one plays, oldest first, each kind at most once.
+	Queue<string> waitingEffects = new Queue<string>();
+
 	static Dictionary<string, int> qm;
 
 	// Use this for initialization
@@ -30,20 +36,19 @@
 	
 	public void Inital()
 	{
-		// Only the icon slot is cleared here; a running effect keeps playing until its tween ends.
+		// Only the icon slot is cleared here; a running effect keeps playing until its tween ends,
+		// and the effects waiting behind it still follow.
 		if(EmotionSign != null) NGUITools.Destroy(EmotionSign);
 	}
 
 	public void AddSign(string emotion)
 	{
-		// Every call drops the old icon, including calls that only start an effect or pass an
-		// unknown string.
+		// Every call drops the old icon, including calls that only start or queue an effect or
+		// pass an unknown string.
 		if(EmotionSign != null)
 		{
 			NGUITools.Destroy(EmotionSign);
 		}
-
-		string LovePlusName=null;
 
 		switch(emotion){
 		case "dot":
@@ -68,52 +73,60 @@
 			EmotionSign.transform.localPosition = new Vector3(-20,0,0);
 			break;	
 		case "love":
-			// Only one effect exists at a time; a new one replaces the old at once.
-			if(Emotion_LovePlus != null)
+		case "ap":
+		case "idea":
+			// The same effect again restarts at once; a different one waits for its turn.
+			if(Emotion_LovePlus == null || playingEffect == emotion)
 			{
-				NGUITools.Destroy( Emotion_LovePlus );
-				Emotion_LovePlus = null;
+				StartEffect(emotion);
 			}
+			else if(!waitingEffects.Contains(emotion))
+			{
+				waitingEffects.Enqueue(emotion);
+			}
+			break;
+		}
+	}
+
+	// Shows an effect now. The icon slot is left alone, because an icon may have been set while the
+	// effect was waiting.
+	void StartEffect(string effect)
+	{
+		// Only one effect exists at a time.
+		if(Emotion_LovePlus != null)
+		{
+			NGUITools.Destroy( Emotion_LovePlus );
+			Emotion_LovePlus = null;
+		}
+
+		string LovePlusName=null;
+
+		switch(effect){
+		case "love":
+			// Played here and not in AddSign, so that the sound comes with the hearts.
 			EnjoySound.AddSound(EnjoySound.SoundType.SoundUi, "SP_SFX_Dating_Level_Meter", 1, null , true, 0f );
-
-			Emotion_LovePlus = NGUITools.AddChild(gameObject, prefebLovePlus);
-			
-			LovePlusName="UI_Love_Effect";
+			LovePlusName = "UI_Love_Effect";
 			break;
 		case "ap":
-			if(Emotion_LovePlus != null)
-			{
-				NGUITools.Destroy( Emotion_LovePlus );
-				Emotion_LovePlus = null;
-			}
-			Emotion_LovePlus = NGUITools.AddChild(gameObject, prefebLovePlus);
 			LovePlusName = "UI_AP_Effect";
 			break;
 		case "idea":
-			if(Emotion_LovePlus != null)
-			{
-				NGUITools.Destroy( Emotion_LovePlus );
-				Emotion_LovePlus = null;
-			}
-			Emotion_LovePlus = NGUITools.AddChild(gameObject, prefebLovePlus);
 			LovePlusName = "UI_Idea_Effect";
 			break;
 		}
 
-		// Set only by the effect cases, so icon cases and unknown strings skip this.
-		if( LovePlusName != null)
+		Emotion_LovePlus = NGUITools.AddChild(gameObject, prefebLovePlus);
+		playingEffect = effect;
+
+		for (int i=1; i<=5; i++)
 		{
-			for (int i=1; i<=5; i++)
-			{
-				UITexture texture = EnjoyGameObject.GetComponent<UITexture>(Emotion_LovePlus, "LoveHeart" + i);
-				// Loads "Room/UI_Love_Effect", for example, onto LoveHeart1 to LoveHeart5.
-				texture.mainTexture = Resources.Load<Texture2D>("Room/"+LovePlusName);
-			}
-		
-			TweenAlpha Alpha = EnjoyGameObject.GetComponent<TweenAlpha>( Emotion_LovePlus, "LoveHeart5");
-			EventDelegate.Add( Alpha.onFinished , CompletedLovePlus);
+			UITexture texture = EnjoyGameObject.GetComponent<UITexture>(Emotion_LovePlus, "LoveHeart" + i);
+			// Loads "Room/UI_Love_Effect", for example, onto LoveHeart1 to LoveHeart5.
+			texture.mainTexture = Resources.Load<Texture2D>("Room/"+LovePlusName);
+		}
 
-		}
+		TweenAlpha Alpha = EnjoyGameObject.GetComponent<TweenAlpha>( Emotion_LovePlus, "LoveHeart5");
+		EventDelegate.Add( Alpha.onFinished , CompletedLovePlus);
 	}
 
 	public void ClearSigns()
@@ -135,6 +148,13 @@
 		{
 			NGUITools.Destroy(Emotion_LovePlus);
 			Emotion_LovePlus=null;
+			playingEffect=null;
+		}
+
+		// The slot is free now, so the effect that has waited longest can start.
+		if(waitingEffects.Count > 0)
+		{
+			StartEffect(waitingEffects.Dequeue());
 		}
 	}
 }
